Grenades always leave the player with the same force. One press of G throws at the full throwForce toward the cursor, so a grenade meant for an enemy a few steps away flies just as hard as one aimed across the room. Players need a way to control how far they throw. Add an option, off by default, where holding G builds up the throw and releasing it throws. A short tap should give a weak throw and a long hold should give the full force. A bar should show the charge if one is assigned. With the option off, throwing must behave exactly as it does now.

Right now grenades are handled by one block inside Update. When G goes down and ekwipunek slot 2 is above zero, the block works out a direction from the player toward the cursor's world point. It clones the granat template one unit in that direction, activates the clone and pushes it with `-d * throwForce`, then lowers the count. The only input is a single GetKeyDown, so the force never changes. Direction is the only thing the player controls. Nothing in the file lets the distance vary.

I want an opt-in charged throw, driven by a public bool ladowanieRzutu that defaults to false. While it is false, the press-to-throw path has to give exactly today's result: the same key, the same count check, and throwForce as the force. The scene setup in the example program assigns throwForce = 400 and never touches the new fields, so it keeps getting a full-strength throw on every press. throwForce keeps its name and meaning. It is still the strongest throw possible, and the charged throw only scales it down.

To avoid two copies of the spawning code, I move the aim, spawn, push and decrement into a private RzucGranat(float sila). The only change inside it is that AddForce uses sila instead of throwForce. Both branches call it: the instant branch passes throwForce, and the charged branch passes a scaled value. The long comment that works through the aim vector moves with the code, because it still describes those exact lines. I considered keeping the code inline and duplicating it in each branch, but the comment about cloning an inactive template would then sit in two places, and the two copies could drift apart.

For charging there are two new tunables, minimalnaSilaRzutu and czasLadowania. minimalnaSilaRzutu is the share of throwForce used by an instant release, default 0.3. czasLadowania is how many seconds of holding it takes to reach full force, default 1. A private float naladowanie tracks the charge from 0 to 1, and a private bool czyLaduje tracks whether a charge is running. Each charging frame adds Time.deltaTime / czasLadowania to naladowanie and clamps the result with Mathf.Clamp01. The force is throwForce * Mathf.Lerp(minimalnaSilaRzutu, 1, naladowanie). Putting a floor under the force means even a quick tap clears the player by a little, instead of dropping the grenade at their feet.

To make it concrete, take throwForce 400 and the default tunables. Today every press gives a force of 400. With ladowanieRzutu on, a release after about 0.1 s gives naladowanie near 0.1 and a force of 400 × 0.37 = 148. Half a second gives 400 × 0.65 = 260. Holding for a second or longer caps at 400, the same as today's only throw. With ladowanieRzutu off, the result is 400 on every press, exactly as now.

I decide the release by checking !Input.GetKey(KeyCode.G) instead of GetKeyUp. If the window loses focus while G is held, the key-up event can be missed. With GetKeyUp the charge would then sit open until the next press. With GetKey, the first frame that sees the key up ends the charge. In the frame where GetKeyDown starts the charge, GetKey is already true, so a charge can never start and throw in the same frame.

A czasLadowania of zero or less would divide by zero. Time.deltaTime / 0 is infinity and Clamp01 turns that into 1, but if deltaTime is also 0 the result is NaN. I guard it explicitly, so a non-positive duration means the charge is full at once and the throw is always at full force. A charge can only start when slot 2 is above zero. The count is lowered only at release, inside RzucGranat, and nothing else in the file lowers it in between. So a charge that has started always has a grenade to throw. Pressing G with an empty slot does nothing, in both modes.

If someone switches ladowanieRzutu off in the inspector while G is held, the else branch clears czyLaduje. Switching back on later then cannot resume an old charge and throw unexpectedly. The old block did not check czyMozeRuszac or czySchowany, so I add no such check to the charged path either. Gating throws during dialogue or hiding would be a separate change in behaviour, and this option should not bring it in silently.

For feedback there is an optional Slider, pasekRzutu. Every frame, if it is assigned, its GameObject is shown while czyLaduje is true and its value is set to naladowanie. The Slider's default range of 0 to 1 fits that value without extra setup. Start hides the bar once as well, so a bar placed visible in the scene does not flash for the first frame. Every use is guarded against null, because existing scenes have no bar and must keep running. The example setup never assigns one.

The header comment lists grenades among the things the class drives, so I widen that phrase to say they are thrown on a press of G or charged by holding G when the option is set. That keeps the summary true. The count label update stays right after the grenade handling, so it still shows the count after a throw in the same frame.

Tests should cover several cases. With ladowanieRzutu off, a G press should spawn one active grenade, apply a force of throwForce, lower slot 2 by one, and leave pasekRzutu hidden. With it on, pressing G should spawn nothing. Holding G over frames should raise naladowanie steadily and clamp it at 1. Releasing should spawn exactly one grenade, with a force between minimalnaSilaRzutu × throwForce and throwForce. Pressing with zero grenades should start no charge. A czasLadowania of 0 should give the full throwForce with no NaN.

@@ -1,6 +1,7 @@
 /*
  * Drives the player each frame: walking, jumping, ladders, picking interaction and grab targets,
- * grenades, medkits, health and hiding. Movement and the target search run only while both
+ * grenades (thrown on a press of G, or charged by holding G when ladowanieRzutu is set), medkits,
+ * health and hiding. Movement and the target search run only while both
  * czyMozeRuszac (cleared by Rozmowa during dialogue) and czyMozeRuszac2 (cleared while hidden) are
  * true. Actions are passed on by setting Interakcja.Activated or Ciagniecie.IsGrabbed on the first
  * nearby target, and those scripts react to the flag. SaveData is loaded at Start, its ekwipunek
@@ -50,6 +51,22 @@
     public GameObject GraczGr, granat;
     public float throwForce;
     /// <summary>
+    /// When true, holding G charges the throw and releasing it throws; when false, pressing G
+    /// throws at throwForce straight away.
+    /// </summary>
+    public bool ladowanieRzutu = false;
+    /// <summary>
+    /// Share of throwForce used by a throw released at once, and seconds of holding needed to reach
+    /// the full throwForce.
+    /// </summary>
+    public float minimalnaSilaRzutu = 0.3f, czasLadowania = 1f;
+    /// <summary>
+    /// Optional bar showing the charge from 0 to 1; shown only while charging.
+    /// </summary>
+    public Slider pasekRzutu;
+    private bool czyLaduje;
+    private float naladowanie;
+    /// <summary>
     /// Rate at which both prompts lerp toward their target.
     /// </summary>
     public float predkoscE;
@@ -81,6 +98,9 @@
         SaveData = Zapisywacz.Wczytaj();
         FootstepSource = FootstepSource.GetComponent<AudioSource>();
         FootstepSource.Play();
+        if(pasekRzutu != null) {
+            pasekRzutu.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -170,26 +190,30 @@
         }
         #endregion
 
-        if(Input.GetKeyDown(KeyCode.G) && SaveData.ekwipunek[2] > 0) {
-            // Aim direction: d is the unit vector from the cursor's world point to the player, so
-            // -d points at the cursor. For example, with the cursor to the right, po=(-k,0),
-            // atan2=-90°, a=0, d=(-1,0) and -d=(1,0).
-            Vector3 p = Input.mousePosition;
-            p.z = 10f;
-            Vector3 wp = Camera.main.ScreenToWorldPoint(p);
-            Vector3 po = transform.position - wp;
-
-            float a = (Mathf.Atan2(po.x, po.y) * Mathf.Rad2Deg + 90) * Mathf.Deg2Rad;
-            Vector2 d = new Vector2(Mathf.Cos(a) * -1, Mathf.Sin(a));
-
-            // Cloned from the granat template and then activated, so an inactive template still
-            // gives a live grenade one unit toward the cursor.
-            GameObject g = Instantiate(granat);
-            g.transform.position = transform.position + new Vector3(-d.x,-d.y ,transform.position.z);
-            g.SetActive(true);
-            g.GetComponent<Rigidbody2D>().AddForce(-d * throwForce);
-
-            SaveData.ekwipunek[2]--;
+        if(ladowanieRzutu) {
+            if(Input.GetKeyDown(KeyCode.G) && SaveData.ekwipunek[2] > 0) {
+                czyLaduje = true;
+                naladowanie = 0;
+            }
+            if(czyLaduje) {
+                // A non-positive czasLadowania means the charge is full at once.
+                naladowanie = czasLadowania > 0 ? Mathf.Clamp01(naladowanie + Time.deltaTime / czasLadowania) : 1;
+                // Checked with GetKey rather than GetKeyUp so a release missed while the window had
+                // no focus still ends the charge.
+                if(!Input.GetKey(KeyCode.G)) {
+                    RzucGranat(throwForce * Mathf.Lerp(minimalnaSilaRzutu, 1, naladowanie));
+                    czyLaduje = false;
+                }
+            }
+        } else {
+            czyLaduje = false;
+            if(Input.GetKeyDown(KeyCode.G) && SaveData.ekwipunek[2] > 0) {
+                RzucGranat(throwForce);
+            }
+        }
+        if(pasekRzutu != null) {
+            pasekRzutu.gameObject.SetActive(czyLaduje);
+            pasekRzutu.value = naladowanie;
         }
         Granaty.text = SaveData.ekwipunek[2].ToString();
 
@@ -256,6 +280,32 @@
     }
 
     /// <summary>
+    /// Throws one grenade toward the cursor with the given force and uses up one from ekwipunek
+    /// slot 2.
+    /// </summary>
+    private void RzucGranat(float sila) {
+        // Aim direction: d is the unit vector from the cursor's world point to the player, so
+        // -d points at the cursor. For example, with the cursor to the right, po=(-k,0),
+        // atan2=-90°, a=0, d=(-1,0) and -d=(1,0).
+        Vector3 p = Input.mousePosition;
+        p.z = 10f;
+        Vector3 wp = Camera.main.ScreenToWorldPoint(p);
+        Vector3 po = transform.position - wp;
+
+        float a = (Mathf.Atan2(po.x, po.y) * Mathf.Rad2Deg + 90) * Mathf.Deg2Rad;
+        Vector2 d = new Vector2(Mathf.Cos(a) * -1, Mathf.Sin(a));
+
+        // Cloned from the granat template and then activated, so an inactive template still
+        // gives a live grenade one unit toward the cursor.
+        GameObject g = Instantiate(granat);
+        g.transform.position = transform.position + new Vector3(-d.x,-d.y ,transform.position.z);
+        g.SetActive(true);
+        g.GetComponent<Rigidbody2D>().AddForce(-d * sila);
+
+        SaveData.ekwipunek[2]--;
+    }
+
+    /// <summary>
     /// Re-reads the file and copies only ekwipunek, czyMaBron and obecnyLvl into it. This keeps the
     /// znajdzki and czyKoniecGry values that Znajdzka and ZapisywanieWczytywanie write straight to
     /// disk.
